Setting the count of the value, saturation, hue or mask table on the hue remap command always replaces that table with zeros. A caller who wants a few more entries, or wants to trim the end, has to read everything out, set the count and write it all back. Let a caller ask for the entries that still fit to be kept when a count changes, with any added entries at zero. This must be opt-in per command object and off by default, because existing callers may rely on the cleared tables. Callers holding the current interface must see no difference.

All four count setters do the same thing. They allocate an array with `new Int32[value]` and assign it to the matching table on `_theObject`. The comments beside them admit the cost: existing values are lost, and for the mask the previous entries are not copied across. Setting a count is therefore really "make me an empty table of this size", which is fine the first time and awkward every time after that.

Take a hue table holding 10, 20, 30. Setting its count to 5 today gives 0, 0, 0, 0, 0, and setting it to 2 gives 0, 0. Even setting it to 3, the length it already has, gives 0, 0, 0. With the new option on, the same three assignments give 10, 20, 30, 0, 0, then 10, 20, and then 10, 20, 30, each starting from the original table. With the option off, all three results stay as they are now.

The shortest way would be to keep entries unconditionally. I don't want that. A caller may set a count on a table that is already filled precisely because it clears it, and then write only the entries that matter. Keeping old values underneath would quietly produce a different remap, with no exception to point at the cause. An explicit switch that starts off avoids this.

The next question is where the switch lives. The class implements `IRemapHueCommand`, and the built declaration of that interface is a separate one with its own GUID. The version next to this class sits under a conditional that is left out of the build, so adding a member there would achieve nothing. Extending the built interface would also alter a contract that COM clients may already be compiled against. I prefer a small second interface, `IRemapHueCommandTables`, with its own GUID and a single property, `KeepTableEntries`.

I list it last on the class declaration, after `AlvoRia.IRemapHueCommand`. The order matters because the default COM interface is probably derived from it, and nothing about what existing clients get by default should move. A .NET caller casts to the new interface, and an early-bound COM client queries for it. A purely late-bound script probably reaches only the default interface, so it will not see the switch. That is a real limit, and I state it in the interface's summary so nobody has to discover it by trial.

The state is one private bool in the wrapper, next to `_theObject`. It describes how the wrapper sizes arrays, not anything the library command knows about, so it has no business on the wrapped object. A useful consequence is that it does not depend on which library command the wrapper currently holds: assigning a different object to `_theObject` does not touch it. A bool field starts out false, so neither constructor needs to change.

The four setters would otherwise each need the same branch, so I put the sizing in one private helper, `SizeTable`, which takes the current table and the requested count and returns the array to assign. With the option off it returns the freshly allocated array untouched, which is exactly what the setters assign now. With the option on it copies as many leading entries as both arrays can hold, using `Math.Min` of the two lengths.

`Array.Resize` looks tempting here, but it handles bad input differently. A negative count currently fails at the allocation with `OverflowException`, which the value table comment records and which the `ArgumentException` catch around the assignment does not intercept. `Array.Resize` raises `ArgumentOutOfRangeException` instead, and that one does fall into the catch. Allocating first and copying afterwards keeps the exception type the same whether the option is on or off, and the old table is still in place when it happens.

A table could also be null on the library command at the moment a count is first set. The present setters never read the old table, so they would cope with that. The helper has to cope too, so it copies only when there is a current array. Setting a count of 4 on a null table then gives four zeros in either mode. The setters do now read the table property before assigning it, which I take to be a plain read.

I considered returning the same array when the requested count equals the current length. It would save an allocation, but it would make the result depend on the numbers: an indexer fetched earlier would stay live for an unchanged count and go stale for any other. A new array every time is easier to explain, and the rule stays that an indexer should be fetched again after a count is set.

Shrinking drops the tail for good. If 10, 20, 30 goes to 2 and then back to 3 with the option on, the result is 10, 20, 0, not the original. I don't keep a shadow copy, since that would hold state nobody asked for. The same rule offers a clean way to clear a table while the option is on: set the count to 0, then to the size wanted, and every entry is zero.

The option covers the mask as well as the three lookup tables. The mask setter has the same shape and the same loss, and a switch that kept hue entries but wiped the mask would be a trap. `LookUpTableLength` stays out of it. The remark in its setter says the counts are set separately, and that separation remains: turning the option on does not make the length resize anything.

The comments in the setters need rewording, because they say flatly that values are lost or replaced with zeros, which is now true only by default. The value table comment keeps its statement about negative counts, since that still holds. Switching the option on or off touches no table by itself; only the next count assignment consults it, and I say so on the property.

Tests should first pin the default: fill each of the four tables through the command, set a larger count and expect all zeros. Then turn the option on and check growing, shrinking, an unchanged count, and 0 followed by a larger count, again for all four so that a setter wired to the wrong table shows up. A negative count should raise `OverflowException` in both modes and leave the old table alone. It is also worth checking that two command objects do not share the setting, and that turning it off again brings back the clearing behaviour.

@@ -47,6 +47,24 @@
 #endif
 
 	/// <summary>
+	/// Sizing option for the hue remapping tables. It is kept apart from IRemapHueCommand so that
+	/// the contract of existing clients does not change. Cast or query the command for it; a
+	/// late-bound script client only reaches the default interface and does not see it.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[ComVisible(true)]
+	[Guid("8C2F6A1E-4D37-4B95-9E0A-7B51C3D8E642")]
+	public interface IRemapHueCommandTables
+	{
+		/// <summary>
+		/// False (the default): setting a Count clears that table. True: the entries that fit the
+		/// new Count are kept, and added entries are zero.
+		/// </summary>
+		[DispId(1)]
+		bool KeepTableEntries { get; set; }
+	}
+
+	/// <summary>
 	/// COM-creatable wrapper. The tables are the library command's own arrays, shared and not
 	/// copied.
 	/// </summary>
@@ -55,10 +73,14 @@
 	[ComVisible(true)]
 	// 01651150-B1BA-11CE-ABC6-F5B2E79D9E3F
 	[Guid("01651150-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-	public class RemapHueCommand: RalteRex.ObjectSafety,AlvoRia.IRemapHueCommand
-	{// AlvoRia.IRemapHueCommand
+	public class RemapHueCommand: RalteRex.ObjectSafety,AlvoRia.IRemapHueCommand,IRemapHueCommandTables
+	{// AlvoRia.IRemapHueCommand, IRemapHueCommandTables
 
 		private Leadtools.ImageProcessing.Color.RemapHueCommand _theObject;
+
+		// Belongs to the wrapper, not to the library command, so it stays as set when _theObject
+		// is replaced.
+		private bool _keepTableEntries;
 
 		public RemapHueCommand()
 		{
@@ -105,6 +127,37 @@
 			}
 		}// lookUpTableLength
 
+		bool IRemapHueCommandTables.KeepTableEntries
+		{
+			get
+			{
+				return _keepTableEntries;
+			}
+			set
+			{
+				// Touches no table by itself; the next Count that is set follows the new value.
+				_keepTableEntries = value;
+			}
+		}// keepTableEntries
+
+		/// <summary>
+		/// Returns a new array for a table whose Count is being set. It holds zeros, preceded by
+		/// the entries of the current table that fit when KeepTableEntries is on.
+		/// </summary>
+		private Int32[] SizeTable(Int32[] current, Int32 count)
+		{
+			// Allocate first, so that a negative count throws OverflowException in both modes.
+			Int32[] sized = new Int32[count];
+
+			// The library command may not have a table yet; then there is nothing to keep.
+			if(_keepTableEntries && current != null)
+			{
+				Array.Copy(current, sized, Math.Min(current.Length, count));
+			}
+
+			return sized;
+		}
+
 		IInt32IndexProperty IRemapHueCommand.ValueTable
 		{
 			get
@@ -139,9 +192,9 @@
 			{
 				try
 				{
-					// Allocates a new array of zeros, so existing values are lost; a negative
-					// count throws OverflowException.
-					_theObject.ValueTable = new Int32[value];
+					// Allocates a new array, so existing values are lost unless KeepTableEntries
+					// is on; a negative count throws OverflowException.
+					_theObject.ValueTable = SizeTable(_theObject.ValueTable, value);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -182,9 +235,9 @@
 			{
 				try
 				{
-					// Resizing replaces the saturation table with zeros; fill it in after setting
-					// the count.
-					_theObject.SaturationTable = new Int32[value];
+					// Resizing replaces the saturation table with zeros unless KeepTableEntries is
+					// on; fill in the new entries after setting the count.
+					_theObject.SaturationTable = SizeTable(_theObject.SaturationTable, value);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -225,9 +278,9 @@
 			{
 				try
 				{
-					// Resizing replaces the hue table with zeros; fill it in after setting the
-					// count.
-					_theObject.HueTable = new Int32[value];
+					// Resizing replaces the hue table with zeros unless KeepTableEntries is on;
+					// fill in the new entries after setting the count.
+					_theObject.HueTable = SizeTable(_theObject.HueTable, value);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -271,9 +324,9 @@
 			{
 				try
 				{
-					// Resizing replaces the mask with zeros, and the previous entries are not
-					// copied across.
-					_theObject.Mask = new Int32[value];
+					// Resizing replaces the mask with zeros; the previous entries are copied
+					// across only when KeepTableEntries is on.
+					_theObject.Mask = SizeTable(_theObject.Mask, value);
 				}
 				catch(System.ArgumentException ex)
 				{
